When a provisioning client asks for its settings again before the wait from an earlier request has run out, the earlier request's cleanup removes the newly saved settings too. The second client may then have only a few seconds to read them, or none at all. Each successful save should renew the waiting period, so that the latest settings stay for the full DeleteClientSettingsTimeoutMs, even when another handler instance made the earlier save. A cleanup that has been overtaken should log that it kept the settings, not that it deleted them. A failed save must not postpone an existing cleanup.

Each successful call to UpdateSettingsAsync stores the response as the HubClientSettings value and then starts a detached task. That task waits DeleteClientSettingsTimeoutMs and calls DeleteClientSettings, which takes no argument. The timers are independent of each other, as the comment in the task says. The value they act on is not independent, because every call writes the same name under the same key.

The cause of the problem is that a timer has no idea which write it belongs to. When it fires, DeleteClientSettings opens the key and removes whatever HubClientSettings holds at that moment. If a second request has replaced the value in the meantime, the first timer removes the second response, although that response has not had its own waiting period.

Take the default of 20000 ms, one save at 0 seconds and another at 15 seconds. Today the first timer fires at about 20 seconds and deletes the value from the second save after only about 5 seconds. The second timer fires at about 35 seconds and finds nothing useful to do. The closer the second save falls to the end of the first wait, the less time its client has, down to almost nothing.

I want the waiting period to count from the latest successful save. The simplest way to do that is to number the saves. A successful save increments latestWriteId and keeps the result in a local writeId, which the detached task passes to DeleteClientSettings. The method removes the value only if that number is still the latest. In the example, the first timer carries 1 while latestWriteId is 2, so it leaves the value alone, and the second timer carries 2 and deletes it at about 35 seconds.

The counter has to be static. The handler is registered with AddTransient, so two requests are probably served by two different instances, and a counter stored per instance would read 1 in both of them. Each timer would then consider itself the latest, and the early deletion would remain. The registry value is shared by all instances, so the state that describes it should be shared as well.

I considered comparing the stored string with the one that the timer's own call wrote. That fails when a client asks twice and receives an identical response, because the first timer would recognise the text as its own and delete it early. A number distinguishes two saves even when their contents are equal. Cancelling the previous delay would also work, but it needs a shared cancellation source with its own lifetime to manage, whereas an overtaken timer that simply wakes up and returns costs very little.

A check on its own is not enough, because a save could land between the comparison and the deletion. I therefore hold SettingsLock around SetValue together with the increment, and around the comparison together with the removal. Either the save comes first and the timer sees a newer number, or the deletion comes first and the save puts a fresh value in place afterwards. Opening or creating the key before a save can stay outside the lock, because the cleanup removes only the value and never the key.

The position of the increment matters for failed saves. It comes after SetValue, so an exception from SetValue leaves latestWriteId unchanged, and the catch block returns false as it does now. Suppose the first save succeeds as number 1 and a second attempt at 15 seconds throws. The first timer still matches at 20 seconds and cleans up. Incrementing before the write would cancel that cleanup without starting another, and the older value would stay in the registry indefinitely.

Because the catch block returns, writeId is always assigned by the time the detached task captures it, so it can be declared before the try without a dummy initial value. A single save behaves as before: its number is the latest when the timer fires, and the same key is opened with the same view and the same DeleteValue call. A missing key is still skipped, and an exception during cleanup is still caught and logged.

There are two visible consequences. Repeated saves, each made before the previous wait ends, keep a value in the registry until one full period after the last of them, which is exactly what a renewed wait means. And since DeleteClientSettingsTimeoutMs belongs to an instance, the period that applies is the one used by the latest save, even if an earlier instance had a longer or shorter one. The property comment should say that the wait restarts, and the comments on the detached task and on DeleteClientSettings need the same correction.

An overtaken timer must also not reach the message that claims a successful deletion. Returning from inside the lock avoids that message, and a separate information entry says that the stored settings were kept. The lock and the counter cover one process only. That is probably sufficient, since the service is probably the only writer of this value, but it is an assumption to confirm rather than something this design enforces.

A test should use two handler instances that share a registry manager mock, give the first a short timeout and the second a clearly longer one, and save through both. It should check that DeleteValue has not been called after the first timeout and has been called exactly once after the second. A further case should make the second SetValue throw and check that the first cleanup still happens, and a single save should still end in one deletion. Because the counter is static, these tests should not run in parallel with others that save through this handler, or an unrelated save could overtake the one being checked.

@@ -4,8 +4,9 @@
  * process whose executable path contains one of two tool names. It then writes the response,
  * protobuf-serialized and Base64-encoded, as the HubClientSettings value under a fixed HKLM key,
  * creating the key if needed. After a successful write it starts a detached task that waits
- * DeleteClientSettingsTimeoutMs and then calls DeleteClientSettings. The work runs synchronously,
- * so the returned task is already complete.
+ * DeleteClientSettingsTimeoutMs and then calls DeleteClientSettings, which leaves the value alone
+ * if a later write has replaced it. The write itself runs synchronously, so the returned task is
+ * already complete.
  */
 using VELVEREN.Win32.Utilities.RegistryManager;
 using Google.Protobuf;
@@ -34,12 +35,24 @@
         private const string FactoryProvisioningToolExecutableName =
             "WS1ProvisioningTool";
 
+        /// <summary>
+        /// Guards the stored value together with latestWriteId. Both are static because all handler
+        /// instances write to the same registry value.
+        /// </summary>
+        private static readonly object SettingsLock = new object();
+
+        /// <summary>
+        /// Number of the latest successful write; a failed write does not change it.
+        /// </summary>
+        private static long latestWriteId;
+
         private readonly IDeviceManagementProvider deviceManagementProvider;
         private readonly IRegistryManager registryManager;
         private readonly ILogger<ConnectedProvisioningSettingsHandler> logger;
 
         /// <summary>
         /// Gets or sets the time (in ms) to wait before deleting any client settings on disk for the Connected Provisioning client.
+        /// The wait starts again with every successful write, so the latest settings always stay for the full time.
         /// </summary>
         public int DeleteClientSettingsTimeoutMs { get; set; } = 20 * 1000; // 20 seconds;
 
@@ -66,6 +79,8 @@
            uint clientProcessId)
         {
             Enforce.NotNull(settingsResponse, nameof(settingsResponse));
+
+            long writeId;
 
             try
             {
@@ -101,8 +116,15 @@
                 // The whole response is stored as one Base64 string of its protobuf bytes, so a
                 // reader has to decode Base64 and then parse a ClientSettingsResponse.
                 var encodedSettings = Convert.ToBase64String(settingsResponse.ToByteArray());
-                this.registryManager.SetValue(
-                    connectedProvisioningKey, "HubClientSettings", encodedSettings);
+                lock (SettingsLock)
+                {
+                    this.registryManager.SetValue(
+                        connectedProvisioningKey, "HubClientSettings", encodedSettings);
+
+                    // Counted only after the write succeeded, so that a failed write does not
+                    // call off the pending delete of the value that is still stored.
+                    writeId = ++latestWriteId;
+                }
             }
             catch (Exception ex)
             {
@@ -119,11 +141,11 @@
             // for the Connected Provisioning client to have pulled them.
             EvviNo.Hub.Win32Agent.Common.TaskExtensions.Forget(Task.Run(async () =>
             {
-                // With the default of 20000 ms the value stays about 20 seconds after a successful
-                // write; each successful call starts its own independent timer on a thread-pool
-                // task that nobody awaits.
+                // With the default of 20000 ms the value stays about 20 seconds after the latest
+                // successful write; each successful call starts its own timer on a thread-pool
+                // task that nobody awaits, and only the timer of the latest write deletes.
                 await Task.Delay(this.DeleteClientSettingsTimeoutMs).ConfigureAwait(false);
-                this.DeleteClientSettings();
+                this.DeleteClientSettings(writeId);
             }));
 
             return Task.FromResult(true);
@@ -131,26 +153,39 @@
 
         /// <summary>
         /// Reopens the same key in the same view and removes only the HubClientSettings value,
-        /// leaving the key itself. A missing key is skipped, and any error is logged here, so the
-        /// detached task that calls this does not end on an unhandled exception from it.
-        /// </summary>
-        private void DeleteClientSettings()
+        /// leaving the key itself. Nothing is removed when writeId is no longer the latest write.
+        /// A missing key is skipped, and any error is logged here, so the detached task that calls
+        /// this does not end on an unhandled exception from it.
+        /// </summary>
+        private void DeleteClientSettings(long writeId)
         {
             try
             {
-                var localMachineKey = this.registryManager.OpenBaseKey(
-                    RegistryHive.LocalMachine,
-                    Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-                var connectedProvisioningKey = this.registryManager.OpenSubKey(
-                    localMachineKey,
-                    ConnectedProvisioningRegistryKeyPath,
-                    true);
-                if (connectedProvisioningKey != null)
-                {
-                    this.registryManager.DeleteValue(
-                        connectedProvisioningKey,
-                        "HubClientSettings",
-                        false);
+                // The check and the removal share the lock with the write, so no newer value can
+                // be stored between them.
+                lock (SettingsLock)
+                {
+                    if (writeId != latestWriteId)
+                    {
+                        this.logger.LogInformation(
+                            "Kept the stored client settings because newer settings were saved.");
+                        return;
+                    }
+
+                    var localMachineKey = this.registryManager.OpenBaseKey(
+                        RegistryHive.LocalMachine,
+                        Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+                    var connectedProvisioningKey = this.registryManager.OpenSubKey(
+                        localMachineKey,
+                        ConnectedProvisioningRegistryKeyPath,
+                        true);
+                    if (connectedProvisioningKey != null)
+                    {
+                        this.registryManager.DeleteValue(
+                            connectedProvisioningKey,
+                            "HubClientSettings",
+                            false);
+                    }
                 }
             }
             catch (Exception ex)
